A discovered traffic poller is tied to its interface by node ID, interface index and subtype, yet it can only work with that link through a DiscoveredInterface object, one object at a time. Code that holds just the three values has to fill in the properties separately or repeat the comparison, and code that starts from a poller has to search for the interface itself. Let callers create a poller from the three values, ask whether it belongs to an interface given by those values, and get its parent out of a set of discovered objects, or null if there is none. Existing parent matching must not change.

The class exists to represent the traffic statistics poller of one interface, and the link between the two is the triple NodeID, InterfaceIndex and InterfaceSubType. At present the constructor copies that triple out of a DiscoveredInterface, and the parent check compares the same triple with the properties of another DiscoveredInterface. Both operations are correct, but both require the interface object itself. Nothing here accepts the three numbers directly, although they are all that either operation uses.

That leaves two awkward cases. Code that has only the numbers must go through the parameterless constructor and then set each property, and a forgotten property passes silently. For example, suppose the interface has node ID 12, index 3 and subtype 1, and the caller never sets InterfaceSubType. The poller keeps subtype 0, and the comparison with that interface returns false because 0 is not 1. A constructor that takes all three values turns that omission into a compile error.

The second case is the way back from a poller to its interface. The present check answers yes or no for one candidate, so every caller that wants the interface has to write the loop and the cast. The matching rule already lives in this class, so the search that applies it belongs here too.

I want the rule to stay in one place. If I add a method that compares three integers and leave the existing expression alone, the class has two copies of the same comparison, and they can drift apart. So IsForInterface holds the comparison, and the parent check keeps its cast and its null test and then passes the candidate's DiscoveredNodeID, InterfaceIndex and InterfaceSubType to it. The result is the same for every candidate: an object that is not a DiscoveredInterface still gives false, and all three values still have to be equal.

The constructors get the same treatment. The one that takes a DiscoveredInterface chains to the new one with the three values, so the assignments are written once. A null interface still fails with a NullReferenceException, now while the chained arguments are evaluated instead of in the body. CreateTrafficPoller in DiscoveredInterface calls this constructor with the interface itself, and that call keeps compiling and yields the same three property values.

For the search, I have FindParent take an IEnumerable of IDiscoveredObject rather than a list of interfaces. A discovery result probably mixes several kinds of discovered objects, and the parent check already accepts any of them and rejects the wrong kinds. The method uses FirstOrDefault with IsChildOf as the predicate and casts the result to DiscoveredInterface. Going through IsChildOf rather than calling IsForInterface directly also matters for DiscoveredTrafficPollerWmi, which derives from this class: if a subclass ever narrows the parent rule, the search follows it without further work.

Take a poller with node ID 12, index 3 and subtype 1, and three candidates: 12/3/2, 14/3/1 and 12/3/1. Today the caller has to run the check on each of them, gets false, false and true, and must remember which object gave the true. With FindParent the caller passes the three objects and receives the third one. If the third is left out, the result is null, because the first differs in subtype and the second in node ID. Asking IsForInterface about 12, 3 and 1 gives true, and asking it about 12, 3 and 2 gives false.

Some edge cases follow from that shape. A null element inside the sequence is skipped, since the cast of null yields null and the check returns false. An empty sequence gives null. A null sequence raises the ArgumentNullException that LINQ throws itself, which I prefer to quietly reporting that there is no parent. If two candidates carry the same triple, the first in sequence order wins. The triple is supposed to identify one interface, so I do not treat a duplicate as an error, but the comment should state the order.

I considered a looser search that falls back to the same node and index under another subtype. I reject it, because the existing rule treats the subtype as part of the identity, and a lookup that disagrees with the parent check would be confusing. I also leave the serialized side alone: the additions are a constructor and methods, with no new data member, so the data contract stays as it is. The file comment does need attention, because it says that the constructor copies the values from a DiscoveredInterface, which would no longer cover every constructor.

Tests should pin down that both constructors produce the same three values for the same interface, and that IsForInterface returns false when exactly one value differs, with one case per value. For FindParent they should cover a mixed sequence with a null element and an object of another kind, the near misses from the example, the first of two equal candidates, and an empty sequence. A check that IsChildOf and IsForInterface agree for the same interface would guard the shared rule.

@@ -1,11 +1,14 @@
 /*
  * Represents the traffic statistics poller offered for one discovered interface, listed as a
  * resource with its own icon and the "statistic" selection tag. It holds the interface's node ID,
- * index and subtype, which the constructor copies from a DiscoveredInterface. It accepts a parent
- * only when all three match. Identifier reports the poller name, and the WMI subclass overrides
- * it.
+ * index and subtype, which are copied from a DiscoveredInterface or passed to the constructor
+ * directly. It accepts a parent only when all three match, and FindParent picks that parent out
+ * of a set of discovered objects. Identifier reports the poller name, and the WMI subclass
+ * overrides it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Interfaces.Discovery.Strings;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
@@ -40,10 +43,18 @@
         }
 
         public DiscoveredTrafficPoller(DiscoveredInterface i)
+            : this(i.DiscoveredNodeID, i.InterfaceIndex, i.InterfaceSubType)
         {
-            NodeID = i.DiscoveredNodeID;
-            InterfaceIndex = i.InterfaceIndex;
-            InterfaceSubType = i.InterfaceSubType;
+        }
+
+        /// <summary>
+        /// For callers that know which interface they mean but don't hold its DiscoveredInterface.
+        /// </summary>
+        public DiscoveredTrafficPoller(int nodeId, int interfaceIndex, int interfaceSubType)
+        {
+            NodeID = nodeId;
+            InterfaceIndex = interfaceIndex;
+            InterfaceSubType = interfaceSubType;
         }
 
         #region IDiscoveredObject
@@ -61,9 +72,7 @@
             var i = parent as DiscoveredInterface;
 
             return i != null
-                && (i.DiscoveredNodeID == NodeID
-                    && i.InterfaceIndex == InterfaceIndex
-                    && i.InterfaceSubType == InterfaceSubType);
+                && IsForInterface(i.DiscoveredNodeID, i.InterfaceIndex, i.InterfaceSubType);
         }
 
         public override bool IsListedAsResource
@@ -97,6 +106,28 @@
         }
         #endregion
 
+        #region Interface lookup
+        /// <summary>
+        /// Tells whether this poller belongs to the interface with the given node ID, index and
+        /// subtype. IsChildOf applies the same rule to a DiscoveredInterface.
+        /// </summary>
+        public bool IsForInterface(int nodeId, int interfaceIndex, int interfaceSubType)
+        {
+            return nodeId == NodeID
+                && interfaceIndex == InterfaceIndex
+                && interfaceSubType == InterfaceSubType;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that IsChildOf accepts as the parent, or null when there is
+        /// none. Candidates of other kinds are skipped.
+        /// </summary>
+        public DiscoveredInterface FindParent(IEnumerable<IDiscoveredObject> candidates)
+        {
+            return candidates.FirstOrDefault(IsChildOf) as DiscoveredInterface;
+        }
+        #endregion
+
         #region IDisoveredObjectSelectionTag
         public string SelectionTag
         {
